The check that a deleted character is forgotten only asks the object that did the forgetting, so a deletion that never reaches the settings file would still pass, and the character would come back at the next start. The tests should show that forgetting survives a restart and leaves the other settings alone, and that saving the core settings does not lose the remembered character.

RememberedCharacterIsForgottenOnlyWhenItIsDeleted remembers character 7, reports a deletion, and then asks the same repository variable whether a character is still remembered. That answer can come from memory as easily as from the settings file. What matters to a user is the next start of the program, when a fresh repository has only the file to go on. The test also writes nothing but the remembered character, so it cannot notice a reset that clears the whole file rather than one entry.

Take deletedId 7. Suppose the reset drops the id from a field but does not write the file. With the present lines, TryGetRememberedCharacterId on the same object gives false, stillRemembered is false, and the case passes although the file still holds 7. If a second repository is built on SettingsPath and asked the same question, it gives true against an expected false and the case fails, as it should. For deletedId 8 both the old object and the fresh one have to give true, so that row also guards against a reset that is right in memory but damages the file.

I keep the existing assertion, because the running program needs the correct answer too, and ask the fresh repository afterwards. For the other settings, I save a RowsPerPage of 25 before anything is remembered and read it back through a new CoreSettingsFileRepository at the end. Both rows then check it: a reset that wipes the file loses the 25, whether or not the id matched. I save the core settings first, so that the remembered-character repository is created on a file that already holds them. That way the test does not depend on whether SettingsFile reads its contents once or each time, which I would have to check separately.

The same file is shared in the other direction as well: saving the core settings while a character is remembered must not drop that character. This deserves its own fact, since folding it into the deletion theory would blur what a failure means. It remembers 7, saves a row count of 25 through a separate core repository, and expects a fresh remembered-character repository to return true with id 7. Checking the id and not just the boolean also catches an entry that survives with a wrong value.

I considered comparing the raw text of the settings file, but that would tie the tests to its format, whereas reopening repositories states the behaviour a user depends on. One limit remains: the check on 25 only has force if 25 is not the default row count. It probably is not, but that is worth confirming in the core settings. No fakes or imports are needed, because every call here is one the tests rely on already, and the temporary folder keeps each case separate.

@@ -35,6 +35,20 @@
     }
 
     [Fact]
+    public void SavingCoreSettingsKeepsTheRememberedCharacter()
+    {
+        new RememberedCharacterFileRepository(new SettingsFile(SettingsPath)).SetRememberedCharacter(7);
+
+        // Both repositories share one file. The core settings are written last here, so the asserts
+        // below show that this write keeps the remembered character.
+        var coreSettings = new CoreSettingsFileRepository(new SettingsFile(SettingsPath));
+        coreSettings.SaveCoreSettings(coreSettings.GetCoreSettings() with { RowsPerPage = 25 });
+
+        Assert.True(new RememberedCharacterFileRepository(new SettingsFile(SettingsPath)).TryGetRememberedCharacterId(out long id));
+        Assert.Equal(7, id);
+    }
+
+    [Fact]
     public void ChangedSettingsAndRememberedCharacterAreThereAfterRestart()
     {
         var repository = new CoreSettingsFileRepository(new SettingsFile(SettingsPath));
@@ -63,6 +77,10 @@
     [InlineData(8, true)]
     public void RememberedCharacterIsForgottenOnlyWhenItIsDeleted(long deletedId, bool stillRemembered)
     {
+        // The row count is in the file before the character is remembered, so the last assert can
+        // show that a reset leaves the other settings alone.
+        var coreSettings = new CoreSettingsFileRepository(new SettingsFile(SettingsPath));
+        coreSettings.SaveCoreSettings(coreSettings.GetCoreSettings() with { RowsPerPage = 25 });
         var repository = new RememberedCharacterFileRepository(new SettingsFile(SettingsPath));
         // Character 7 is remembered. Deleting 7 must forget it, and deleting 8 must leave it
         // remembered.
@@ -71,6 +89,11 @@
         repository.ResetRememberedCharacterIfDeleted(deletedId);
 
         Assert.Equal(stillRemembered, repository.TryGetRememberedCharacterId(out _));
+        // A new repository knows only what reached the file, so a reset that stayed in memory
+        // fails here.
+        Assert.Equal(stillRemembered,
+            new RememberedCharacterFileRepository(new SettingsFile(SettingsPath)).TryGetRememberedCharacterId(out _));
+        Assert.Equal(25, new CoreSettingsFileRepository(new SettingsFile(SettingsPath)).GetCoreSettings().RowsPerPage);
     }
 
     [Fact]
